Let tests script and check the data fakes by query string. Today the query plays no part in choosing a reply, so a list route asked for with two different filters gets the same answer both times. A reply scripted for a route with a query is never served, and asking for the recorded calls of such a route always gives nothing. A test should be able to give "METHOD /path?name=value" in both places, with parameter order and escaping not mattering. Routes given without a query must behave as they do now.

The catch-all handler builds its lookup key from the request method and `context.Request.Path`, and the query string never enters it. The comment above it says as much. For a route that identifies one record by its path that is enough, but a route whose query carries a filter or a page has only one reply to give, whatever Core asks for. A test cannot tell a correct filter from a wrong one by looking at what comes back.

The awkward part is that nothing tells the author so. `Answer` stores any string as a key, so a test can script "GET /api/database/zone?level=2" without complaint. When Core then requests that path with `level=2`, the handler looks up "GET /api/database/zone", finds no entry and sends the 404 with "no such route". The author sees a missing route that the test has plainly scripted.

`Calls` has the matching gap. It cuts each recorded `PathAndQuery` at the question mark and compares what remains with the route it is given. With a recorded request for "/api/database/zone?level=2", the left side is "GET /api/database/zone", so asking for the same route with its query yields an empty list. Worse, an assertion that no such call happened passes no matter what Core sends.

I want a query in the route to mean something in both members, and its absence to keep the meaning it has. That rule is compatible because a route with a query can never match today, so no working test depends on one being served. The callers I know of script paths such as "GET /api/database/zone/7" and count calls by plain routes like "POST /api/database/zone/get-set", and those must give the same results as before.

Comparing raw strings would be the smallest step, but it ties tests to the order in which Core happens to write its parameters and to how it escapes them. A harmless reordering would turn into a 404. So I put both sides into one canonical form: names in lower case, pairs sorted by name, names and values decoded and then escaped the same way. `QueryHelpers.ParseQuery` does the decoding and belongs to ASP.NET Core, which this class already builds on, so I need no parser of my own.

With that form, a test that scripts "GET /api/database/zone?level=2&active=true" stores "GET /api/database/zone?active=true&level=2". A request arriving as "?active=true&level=2" reaches the same key and gets the scripted reply, where today it gets 404. Likewise a space sent as "+" or as "%20" ends up as "%20" on both sides. Escaping again after decoding matters too, because a value that contains an ampersand must not look like two parameters.

In the handler I look up the full route first and the bare path second. The specific reply therefore wins, and a reply scripted without a query goes on serving every query that has no reply of its own. If only "?level=2" is scripted and Core asks for "?level=3", neither lookup succeeds and the 404 stands. That is what a test wants, since a wrong filter should show up as a failure and not receive rows meant for another one.

I considered treating the scripted query as a subset, so that extra parameters in the request would be ignored. That needs a scan over the entries and a rule for which of several partial matches is best, and it would hide a parameter that Core sends by mistake. An exact set of parameters keeps the dictionary lookup and is easier to explain. A test that does not care about the query can already leave it out.

Some edges need a decision. Repeated names keep their values in the order given, because "id=3&id=4" may be an ordered list to the receiver; the sort is stable and only looks at names. A parameter with no value is the same as one with an empty value. A route that ends in a bare question mark has no parameters, so it reduces to the path alone. Lower-casing the names fits how ASP.NET Core reads a query, where the case of a name is ignored; values keep their case.

The canonical form has to be applied when a reply is stored, when a request is looked up and when calls are read back, so it belongs in one private helper. The `Answer` overload that takes data hands its route to the one that stores the reply, so it needs nothing of its own. Scripting the same parameters again in another order replaces the earlier reply, in line with how repeating a key works already. The path part of a route is left exactly as written, so path matching does not change.

Several comments become false and have to follow: the remark that the key has no query, the one that the query does not pick the answer, and the summary of `Calls` that says the query is left out. That last summary also speaks only of the DataBase fake, although the method joins the requests of both data fakes, so I word it for both while I am there. The introductory text should state the rule too, since test authors probably read it first.

A test should script one path twice with different queries plus once without, and check that each request gets its own reply and an unlisted query gets the plain one. It should also drop the plain reply and expect 404 for the unlisted query. For `Calls`, I would pin that reordered parameters still count, that a different value does not, and that the bare path still counts every request whatever its query.

@@ -3,8 +3,9 @@
  * DataBase and CustomData replies. The Authentication fake answers the integrity check only for
  * "Bearer good", which the client sends on every request. The two data fakes share one catch-all
  * handler that reads the _answers table, so an answered route is served by whichever fake Core
- * calls. Calls reads back what both fakes recorded, and Send returns the status with the parsed
- * body.
+ * calls. A route may carry a query: it then stands for the requests with exactly those parameters,
+ * while a route without one stands for the path whatever the query. Calls reads back what both
+ * fakes recorded by the same rule, and Send returns the status with the parsed body.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.WebUtilities;
 using CYDEVEX.TestSupport;
 
 namespace CYDEVEX.Core.Tests;
@@ -19,12 +21,14 @@
 /// <summary>
 /// Core started in-process against fake Authentication (accepts "Bearer good"), DataBase and
 /// CustomData services. The DataBase and CustomData fakes answer the routes a test gives with
-/// Answer ("METHOD /path"), anything else with 404.
+/// Answer ("METHOD /path" or "METHOD /path?name=value"), anything else with 404.
 /// </summary>
 public sealed class CoreApp : IAsyncDisposable
 {
     /// <summary>
-    /// Keyed by "METHOD /path" with no query; answering the same key again replaces the reply.
+    /// Keyed by the route in the form Canonical gives it: "METHOD /path", with the sorted query
+    /// behind it when the test gave one. Answering the same key again replaces the reply, also
+    /// when the parameters come in another order.
     /// </summary>
     private readonly Dictionary<string, Func<JsonNode?, IResult>> _answers = new();
     public FakeService Authentication { get; private set; } = null!;
@@ -54,19 +58,26 @@
     }
 
     /// <summary>
-    /// The body is read whole and parsed only when non-empty, so a GET's reply gets null. The key
-    /// uses Path, so the query string does not pick the answer.
+    /// The body is read whole and parsed only when non-empty, so a GET's reply gets null. An
+    /// answer given for the request's own query wins; without one, the answer given for the path
+    /// alone serves it.
     /// </summary>
     private void MapAnswers(WebApplication web) => web.Map("/{**path}", async (HttpContext context) =>
     {
         var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
-        return _answers.TryGetValue($"{context.Request.Method} {context.Request.Path}", out var reply)
+        var route = $"{context.Request.Method} {context.Request.Path}";
+        return _answers.TryGetValue(Canonical($"{route}{context.Request.QueryString}"), out var reply)
+            || _answers.TryGetValue(route, out reply)
             ? reply(body.Length > 0 ? JsonNode.Parse(body) : null)
             : Results.Json(new { statusCode = 404, message = "no such route" }, statusCode: 404);
     });
 
-    /// <summary>Answers the route with the reply built from the request's JSON body.</summary>
-    public void Answer(string route, Func<JsonNode?, IResult> reply) => _answers[route] = reply;
+    /// <summary>
+    /// Answers the route with the reply built from the request's JSON body. "METHOD /path" serves
+    /// every query that has no answer of its own; "METHOD /path?name=value" serves only requests
+    /// with exactly those parameters, in any order.
+    /// </summary>
+    public void Answer(string route, Func<JsonNode?, IResult> reply) => _answers[Canonical(route)] = reply;
 
     /// <summary>Answers the route with the data in the project's envelope (204 with no body).</summary>
     public void Answer(string route, object? data, int status = 200) => Answer(route, _ => Envelope(data, status));
@@ -78,9 +89,40 @@
     public static IResult Envelope(object? data, int status = 200) =>
         status == 204 ? Results.NoContent() : Results.Json(new { statusCode = status, data }, statusCode: status);
 
-    /// <summary>The requests the DataBase fake got on "METHOD /path" (query left out).</summary>
-    public List<RecordedRequest> Calls(string route) =>
-        DataBase.Requests.Concat(CustomData.Requests).Where(x => $"{x.Method} {x.PathAndQuery.Split('?')[0]}" == route).ToList();
+    /// <summary>
+    /// The requests the DataBase and CustomData fakes got on the route. "METHOD /path" counts them
+    /// whatever their query; "METHOD /path?name=value" counts only those with exactly those
+    /// parameters, in any order.
+    /// </summary>
+    public List<RecordedRequest> Calls(string route)
+    {
+        var wanted = Canonical(route);
+        var withQuery = wanted.Contains('?');
+        return DataBase.Requests.Concat(CustomData.Requests)
+            .Where(x => (withQuery
+                ? Canonical($"{x.Method} {x.PathAndQuery}")
+                : $"{x.Method} {x.PathAndQuery.Split('?')[0]}") == wanted)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes a route's query in one fixed form, so that two spellings of the same parameters
+    /// compare equal: names in lower case and sorted, names and values escaped alike. Values of a
+    /// repeated name keep their order. The part before the query is left as it is, and an empty
+    /// query is dropped.
+    /// </summary>
+    private static string Canonical(string route)
+    {
+        var cut = route.IndexOf('?');
+        if (cut < 0)
+            return route;
+        var pairs = QueryHelpers.ParseQuery(route[cut..])
+            .Select(x => (Name: x.Key.ToLowerInvariant(), Values: x.Value))
+            .OrderBy(x => x.Name, StringComparer.Ordinal)
+            .SelectMany(x => x.Values.Select(value => $"{Uri.EscapeDataString(x.Name)}={Uri.EscapeDataString(value ?? "")}"))
+            .ToList();
+        return pairs.Count == 0 ? route[..cut] : $"{route[..cut]}?{string.Join('&', pairs)}";
+    }
 
     /// <summary>
     /// The reply body is parsed as JSON whatever the status, so an empty body makes the parse
